Parameter sets are only checked as a single round trip today: one set is saved under one name and read straight back. Nothing shows that two sets saved under different names stay apart, or that saving again under a name already in use replaces the earlier set rather than keeping or mixing in the old title. Users keep several named shortcuts side by side and re-save them when a meeting changes, so both cases need coverage. The tests should also not depend on sets left behind by earlier runs.

The only test that touches `ParamUtil.saveParamSet` and `ParamUtil.loadParamSet` is the shortcut round trip. It builds a form with a long `setParams` call, joins `getOptionParams()` with spaces, saves the result under the fixed name "週次", loads it into a fresh dictionary and feeds every key back into a second form. That shows one set survives save, load and split. It says nothing about how separate names relate to each other. A key mix-up between names would pass it, and so would an overwrite that keeps the first title. The test compares the two forms' outputs with each other and never reads a set after a second save.

The fixed name "週次" also means a set from an earlier run may already be on disk when the test starts. The round trip saves before it loads, so it cannot tell whether the store replaced that set or left it alone.

I want two new cases. The first saves two sets under two fresh names with different titles and loads each one back, expecting its own title. The second saves two sets with different titles under one fresh name and expects the later title. Fresh names built with `Guid.NewGuid().ToString("N")`, the same way `newFolder` makes folder names, keep earlier runs out of the result, as the file's header comment already promises for folders.

Both cases need option strings that really come from `getOptionParams()`. Writing the option text by hand would tie the tests to a format they have no business knowing. That long `setParams` call is the only source of a known-good option string in the file, so I move it into a helper, `setSampleParams(Form1 form, string title)`, that keeps every argument as it is now except the title. The round trip calls this helper with "週次 会議", so it passes exactly the same values as before and loses no check. A second helper, `sampleOptions(string title)`, logs in as yamada, builds a `Form1`, applies the sample parameters and returns the joined options string. A third, `loadTitle(string name)`, loads a set into a new dictionary and returns `ParamUtil.getString(dic, "title")`.

I considered keeping one form and calling `setParams` twice with different titles. But `setParams` probably writes into the account's `cartInfo`, and anything a second call does not overwrite could leak from the first. The round trip already logs in again for its second form for the same reason, so `sampleOptions` logs in on every call. Each options string is captured as soon as its form is filled, before the next form exists.

The argument-order comment on the long call referred to "the ParamUtil keys below". Once the call sits in a helper near the top of the class, those keys are no longer below it. So the comment in the helper names the order outright and points to the round trip test for the keys. The remark about spaces in the title and password and the empty tag list stays in the round trip, next to the helper call it describes.

Example for the first case: one set is saved under "first-" plus 32 hex digits with title "週次 会議", and another under "second-" plus 32 hex digits with title "月次 報告". Loading the first name should give "週次 会議" and the second "月次 報告". Both titles contain a space on purpose, because the options string is split on spaces. A store that mixed up names, or cut the title at the space, would return "月次 報告" for both names or just "週次", and the test would fail.

Example for the second case: both sets are saved under one name "again-" plus hex digits, first "週次 会議" and then "月次 報告". Loading should give "月次 報告". If the store kept the first set, or combined the two so that an earlier title key won, the result would be "週次 会議". That is exactly what the case should catch. I check only the title there. The password and other values are the same in both sets, so they cannot tell replacement from keeping.

The new cases run inside `Ui.Run` like every other test that constructs a `Form1`, because form construction probably needs the UI thread. No form is shown, so nothing has to be hidden afterwards. xUnit runs the tests of one class one after another, and the fresh names keep the new cases clear of the round trip's "週次" set. The round trip still uses that fixed name, and I leave it alone so its behaviour does not change.

Nothing outside this file calls these private helpers, and no existing assertion is dropped or loosened. The round trip makes the same calls in the same order, with only the setup call moved into a helper.

@@ -39,6 +39,28 @@
             return dir;
         }
 
+        /// <summary>
+        /// Fills the form with one fixed parameter set that differs only in its title.
+        /// </summary>
+        private static Task setSampleParams(Form1 form, string title)
+        {
+            // The arguments follow the order of the ParamUtil keys that the round trip test reads
+            // back: title, driveName, driveId, tagList, filepath, saveType, openDate,
+            // sharePassword and so on.
+            return form.setParams(title, null, new List<string> { "s-71", "p-u701" }, new List<List<string>> { new List<string> { "国語", "第2回" }, new List<string>() }, null,
+                "4", "2030/01/02 03:04", "pa ss", "1", "2", new List<string> { "u703" }, true, "2030/02/03 04:05", "true", "SPEAKER", "ALL", MsgUtil.VAL_PAGETYPE_FREE);
+        }
+
+        /// <summary>
+        /// Builds the options of the sample set on a fresh login, joined as they are saved.
+        /// </summary>
+        private static async Task<string> sampleOptions(string title)
+        {
+            Form1 form = new Form1(await login("yamada", "Yamada#2026"));
+            await setSampleParams(form, title);
+            return string.Join(" ", form.getOptionParams());
+        }
+
         [Fact]
         public void theWatchedFolderSendsItsPdfsIntoSuccess()
         {
@@ -108,12 +130,9 @@
             Ui.Run(async ui =>
             {
                 Form1 form = new Form1(await login("yamada", "Yamada#2026"));
-                // The arguments follow the order that the ParamUtil keys below show: title,
-                // driveName, driveId, tagList, filepath, saveType, openDate, sharePassword and so
-                // on. The title and the password contain spaces, and the second drive gets an
-                // empty tag list, to test the round trip on these values.
-                await form.setParams("週次 会議", null, new List<string> { "s-71", "p-u701" }, new List<List<string>> { new List<string> { "国語", "第2回" }, new List<string>() }, null,
-                    "4", "2030/01/02 03:04", "pa ss", "1", "2", new List<string> { "u703" }, true, "2030/02/03 04:05", "true", "SPEAKER", "ALL", MsgUtil.VAL_PAGETYPE_FREE);
+                // The title and the password contain spaces, and the second drive gets an empty
+                // tag list, to test the round trip on these values.
+                await setSampleParams(form, "週次 会議");
                 // The options are joined with spaces, so the spaces inside values must survive the
                 // save, load and split for the comparison at the end to hold.
                 string options = string.Join(" ", form.getOptionParams());
@@ -148,6 +167,35 @@
         }
 
         [Fact]
+        public void theParamSetsKeepTheirOwnNames()
+        {
+            // Fresh names, so sets saved by earlier runs never count.
+            string first = "first-" + Guid.NewGuid().ToString("N");
+            string second = "second-" + Guid.NewGuid().ToString("N");
+            Ui.Run(async ui =>
+            {
+                ParamUtil.saveParamSet(first, await sampleOptions("週次 会議"));
+                ParamUtil.saveParamSet(second, await sampleOptions("月次 報告"));
+                // Each name gives back its own title, whole with its space.
+                Assert.Equal("週次 会議", loadTitle(first));
+                Assert.Equal("月次 報告", loadTitle(second));
+            });
+        }
+
+        [Fact]
+        public void savingUnderATakenNameReplacesTheSet()
+        {
+            string name = "again-" + Guid.NewGuid().ToString("N");
+            Ui.Run(async ui =>
+            {
+                ParamUtil.saveParamSet(name, await sampleOptions("週次 会議"));
+                ParamUtil.saveParamSet(name, await sampleOptions("月次 報告"));
+                // The later set replaces the earlier one rather than keeping its title.
+                Assert.Equal("月次 報告", loadTitle(name));
+            });
+        }
+
+        [Fact]
         public async Task theUnattendedRunRefusesTooManyFiles()
         {
             AccountInfo account = await login("yamada", "Yamada#2026");
@@ -194,6 +242,13 @@
             });
         }
 
+        private static string loadTitle(string name)
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            ParamUtil.loadParamSet(name, dic);
+            return ParamUtil.getString(dic, "title");
+        }
+
         private static List<string> labels(Control control)
         {
             // Walks the control tree depth first and collects the text of every Label, including
